The blit record view is also used for alpha-blend and transparent-blit records, but it exposes their operand only as a raw number documented as a ROP code. Callers should be able to read the blend alpha settings and the colour key directly, with documentation that covers all four record types.

The type's summary promises only EMR_BITBLT and EMR_STRETCHBLT, and the comment on Operation calls the field at offset 40 a ternary ROP code. The player already tests blt.Type against AlphaBlend and TransparentBlt, passes blt.Operation to KeyOutColour and reads the same property into a variable called blendFunction. So one uint carries three meanings, only one of which is documented, and anyone who needs the blend settings has to know the byte layout of a packed value.

I keep Operation exactly as it is, since the ROP path and those callers depend on the raw value, and add three narrow properties beside it: SourceConstantAlpha, HasSourceAlpha and TransparentColor. Separate record types for the two operations would be cleaner in theory, but they would repeat the whole destination and source geometry for the sake of four bytes. Decoding belongs here, next to the offset, so that the player need not repeat shifts. It can move over to the new properties later; nothing forces it to now.

The question is what each property says for a record of another type. A SRCCOPY code of 0x00CC0020 has 0xCC in the byte where a blend function holds its constant alpha, so an unguarded read would report 204 for an ordinary copy. I therefore make the answers depend on Type: 255 and false outside AlphaBlend, and null for the colour key outside TransparentBlt. The null matters because a key of zero is black, a legitimate colour. As with the other properties, the bytes are only safe to read after validation.

For an AlphaBlend record with bytes 00 00 80 01 at offset 40, Operation gives 0x01800000 today and still does; SourceConstantAlpha now gives 128, HasSourceAlpha true and TransparentColor null. For a TransparentBlt record holding 0x00FF00FF, TransparentColor wraps that value while the alpha properties give 255 and false. Tests should pin both, plus the SRCCOPY case. The comment on the source extent also credits the fields at 100 and 104 to StretchBlt alone, while CxSrc reads offset 100 for every type except BitBlt, so I correct that wording too.

@@ -4,8 +4,9 @@
 
 namespace Lornetec.Metafile.Emf;
 
-/// <summary>EMR_BITBLT (76) and EMR_STRETCHBLT (77): destination rectangle, ROP code,
-/// source transform and coordinates, background colour, and a DIB source.</summary>
+/// <summary>EMR_BITBLT (76), EMR_STRETCHBLT (77), EMR_ALPHABLEND (114) and EMR_TRANSPARENTBLT (116):
+/// destination rectangle, an operand whose meaning depends on the type (ROP code, blend function or
+/// colour key), source transform and coordinates, background colour, and a DIB source.</summary>
 internal readonly ref struct EmfBltRecord
 {
     /// <summary>
@@ -38,8 +39,20 @@
     public int CyDest => Le.I32(_record, 36);
 
     /// <summary>The ternary ROP code: <c>0x00CC0020</c> SRCCOPY, <c>0x00660046</c> SRCINVERT,
-    /// <c>0x00EE0086</c> SRCPAINT, the blackness/whiteness fills, and the like.</summary>
+    /// <c>0x00EE0086</c> SRCPAINT, the blackness/whiteness fills, and the like. AlphaBlend keeps
+    /// its packed blend function here instead, and TransparentBlt its colour key.</summary>
     public uint Operation => Le.U32(_record, 40);
+
+    /// <summary>The alpha AlphaBlend applies to the whole source; 255 (opaque) for other types.</summary>
+    public byte SourceConstantAlpha => Type == EmfRecordType.AlphaBlend ? _record[42] : byte.MaxValue;
+
+    /// <summary>Whether AlphaBlend also uses the source's per-pixel alpha (AC_SRC_ALPHA);
+    /// <see langword="false"/> for other types.</summary>
+    public bool HasSourceAlpha => Type == EmfRecordType.AlphaBlend && (_record[43] & 1) != 0;
+
+    /// <summary>The source colour TransparentBlt leaves undrawn; <see langword="null"/> for other types.</summary>
+    public ColorRef? TransparentColor =>
+        Type == EmfRecordType.TransparentBlt ? new ColorRef(Operation) : null;
 
     public int XSrc => Le.I32(_record, 44);
     public int YSrc => Le.I32(_record, 48);
@@ -52,7 +65,7 @@
 
     /// <summary>
     /// BitBlt carries no source extent and the record is 100 bytes long, so the source size is
-    /// taken as the destination size; only StretchBlt has the two extra fields at 100 and 104.
+    /// taken as the destination size; the other types have the two extra fields at 100 and 104.
     /// </summary>
     public int CxSrc => Type == EmfRecordType.BitBlt ? CxDest : Le.I32(_record, 100);
     public int CySrc => Type == EmfRecordType.BitBlt ? CyDest : Le.I32(_record, 104);
